A listening TCP channel accepts every client that connects and works through the newest one, but never gives up the older ones. A device that reconnects after a line drop can leave its previous connection open, and stopping the listener closes only the last client, so the rest live on without it. I want to be able to set a `MaxClients` limit on the server handler, with the oldest client giving way to a new one, and to read how many clients are connected. With no limit set, accepting stays as it is. Stopping must close all clients still connected.

In the listening role each accepted connection gets its own channel, which is opened and then stored in `_client`. That field holds a single reference, so the next accept overwrites it, and the comment beside it says outright that earlier client channels are not closed there. The handler therefore forgets a client the moment a newer one arrives, whether or not that client is still connected.

`Stop` has the matching gap. It closes `_client`, sets it to null and moves on to the listener. With one client that is a full teardown. With two, the first is no longer known to the handler, so it can't be closed from here even though this handler accepted it.

The usual way to get there is a reconnect. A field device loses its line, comes back on a new connection, and the listener switches to it while the old channel stays. `IsConnected` rests on `_socket is { Connected: true }`, and the framework's `Connected` only reflects the last operation on the socket, so a half-dead link can look healthy for a long time. On a flaky line such leftovers pile up.

The root of both problems is the missing record of accepted clients, so I start with a list, `_clients`, kept in accept order. `_client` stays as it is, because the listener is still meant to speak through the newest connection. The list only answers two questions: which clients are still held, and which is the oldest.

On top of that sits `MaxClients`, a plain settable property. Zero, the default, means no limit, and I treat negative values the same way instead of throwing from a setter. I'm keeping it on the handler and not in the channel configuration, since configuration is probably saved somewhere and I don't want to touch a stored format for this.

The main design choice is who loses when the limit is reached. Refusing the newcomer is the obvious reading of a maximum, but it works against what this listener does. Given how unreliable `Connected` is for a vanished remote end, a dead connection would hold the slot and lock out the very device trying to return. Closing the oldest fits the existing rule that the newest connection is the one being driven.

Clients that have visibly dropped must not count, though. Before making room I take out of the list every channel whose handler no longer reports a connection. Otherwise a dropped newer client could cost a healthy older one its place. I only forget these channels and don't close them, which is how a superseded client is treated today. It also keeps the list from growing forever when no limit is set.

Take a limit of 2 and clients A, B and C arriving in that order, all connected. Under the present lines all three stay open and `_client` ends up as C. Under the new ones, when C arrives the list holds A and B, room is made down to 1, so A is closed and B and C remain. If B had dropped before C came, the list shrinks to A alone, nothing needs closing, and A and C remain. With a limit of 1, B simply replaces A.

With the default of 0 the same three arrivals leave A, B and C open, exactly as now. The difference shows at `Stop`: today only C is closed, afterwards C is closed first and then A and B. That is a change for anyone who never sets the limit, and it is a wanted one, because a stopped listener should not leave its own clients behind.

Order matters inside the accept path. I make room after the new channel has its socket but before it is opened. If `Init` throws, no older client has been sacrificed. And the older channel is shut down before the new one starts, so if both sides of a reconnect map to the same session key, the old teardown can't take the new session with it. Whether keys can coincide like that still has to be checked, but this order is safe either way. The price is a short moment in which `_client` may refer to a channel that has just been closed; an exchange falling into it probably just fails as on any dropped link.

Closing an old client must not cost the new one its connection. The catch block around the accept rethrows, so an exception from an old channel's `Close` would abandon a perfectly good newcomer. When making room I therefore log the error and carry on. Since the closing loop works down to one below the limit every time, any surplus left by such a failure is picked up at the next accept, as is a limit lowered while the listener is running.

In `Stop` I leave exceptions alone, so they travel the same way as one from `_client.Close()` does today. I take `_client` out of the list first so it isn't closed twice, keep its own close because it may already have been forgotten as dropped, and then work through the others. The loop removes a channel from the list just before closing it, so if one close throws, the clients behind it are still known and a second `Stop` can reach them. The list is guarded by a lock, because accepts and `Stop` probably run on different threads, but no channel is closed while it is held; closing may wait for that channel's receive thread, and I don't want the lock held meanwhile.

`ClientCount` reports only clients whose handler still says it is connected, not the raw length of the list, as the list is cleaned only on accept. It shares one small check with the cleanup, so the two can't drift apart. On a handler serving a single connection the list is always empty and the count is 0. `Socket` keeps returning `_socket`, which matters because the controller matches on a null `Socket` to recognise a listening server handler.

A test should pin four things on a loopback listener. With no limit, three clients all stay connected until `Stop`, and then all three see the connection end. With a limit of 2, the third arrival ends the first client's connection and leaves the second's intact. With a limit of 2 and the second client's channel closed beforehand, the third arrival leaves the first alone. And `ClientCount` should read 2 after the third arrival in both limited cases, and 0 after `Stop`.

@@ -7,6 +7,7 @@
  * the listening channel can be driven as if it owned the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,13 @@
         private NetChannel _client;
 
         /// <summary>
+        /// Accepted clients this listener still holds, oldest first; the newest is normally _client.
+        /// Dropped clients are taken out on the next accept. The list is also its own lock, and no
+        /// channel is closed while that lock is held.
+        /// </summary>
+        private readonly List<NetChannel> _clients = new List<NetChannel>();
+
+        /// <summary>
         /// Non-null only when this handler has no socket of its own and a peer has been accepted; a
         /// handler that holds a socket never delegates.
         /// </summary>
@@ -72,6 +80,27 @@
         public override bool IsConnected => _socket is { Connected: true } || Peer?.IsConnected == true || _socketListener != null && _socketListener.ListenSocket.Connected;
 
         public override Socket Socket => _socket;
+
+        /// <summary>
+        /// Most clients a listening handler keeps at once; when a new one arrives at the limit, the
+        /// oldest is closed. Zero or less means no limit. A changed value applies from the next
+        /// accept on.
+        /// </summary>
+        public int MaxClients { get; set; }
+
+        /// <summary>
+        /// Number of accepted clients that are still connected; always 0 in the per-client role.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (_clients)
+                {
+                    return _clients.Count(IsClientConnected);
+                }
+            }
+        }
 
         /// <summary>
         /// 启动
@@ -153,10 +182,17 @@
                 // it sees the socket and takes the per-client branch.
                 clientChannel.Init();
                 (clientChannel.NetHandler as TcpServerHandler)?.SetClientSocket(client);
+                // Older clients give way before Open, so their sessions are gone before this one
+                // registers and the limit is not exceeded in between.
+                MakeRoomForNewClient();
                 clientChannel.Open();
                 // Each accept replaces _client, so Peer follows the newest connection; earlier
-                // client channels are not closed here.
+                // client channels stay open within MaxClients until Stop closes them.
                 _client = clientChannel;
+                lock (_clients)
+                {
+                    _clients.Add(clientChannel);
+                }
                 Channel.Owner?.SessionAccepted(clientChannel);
             }
             catch (Exception e)
@@ -165,6 +201,56 @@
                 // event.
                 Console.WriteLine(e);
                 throw;
+            }
+        }
+
+        private static bool IsClientConnected(NetChannel client)
+        {
+            return client.NetHandler?.IsConnected == true;
+        }
+
+        /// <summary>
+        /// Forgets clients that have dropped, then closes the oldest ones until one more fits
+        /// within MaxClients.
+        /// </summary>
+        private void MakeRoomForNewClient()
+        {
+            lock (_clients)
+            {
+                _clients.RemoveAll(m => !IsClientConnected(m));
+            }
+
+            int limit = MaxClients;
+            if (limit <= 0) return;
+
+            try
+            {
+                CloseOldestClients(limit - 1);
+            }
+            catch (Exception e)
+            {
+                // Trouble with an old client must not cost the new one its connection; any
+                // surplus is picked up by the next accept.
+                Logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes accepted clients, oldest first, until at most the given number is left. Clients
+        /// not reached because a close throws stay in the list.
+        /// </summary>
+        private void CloseOldestClients(int keep)
+        {
+            while (true)
+            {
+                NetChannel oldest;
+                lock (_clients)
+                {
+                    if (_clients.Count <= keep) return;
+                    oldest = _clients[0];
+                    _clients.RemoveAt(0);
+                }
+                oldest.Close();
             }
         }
 
@@ -198,9 +284,16 @@
                         _socket.Close();
                         _socket = null;
                     }
-                    // Closes the accepted peer's channel and drops it, so Peer becomes null.
+                    // Closes the accepted peer's channel and drops it, so Peer becomes null. It
+                    // leaves the list first so that it is not closed twice.
+                    lock (_clients)
+                    {
+                        _clients.Remove(_client);
+                    }
                     _client?.Close();
                     _client = null;
+                    // The clients accepted before it go down with the listener as well.
+                    CloseOldestClients(0);
                     // Same order for the listener: drop its session first, then close its socket
                     // and unhook the event.
                     if (_socketListener != null)
